Asking a collection item for its root designer returns null even when the collection belongs to a component that is being designed, because the search gives up at the collection. The search should follow owners up to the component, so that design-time code can reach the designer from an item.

GetRootDesigner in the helper fetches the owner of Self into n and continues only if n is a System.ComponentModel.Component whose state contains csDesigning. Any other owner falls to the else branch and yields null. That is right for an object sitting directly under a component, but the owner of a collection item is normally its collection, which is a plain MarshalByRefObject. The summary on the item's own method promises a search through the chain of owners, and the Component test cuts that chain at the first link.

The single condition mixes two questions: whether n is a component, and whether that component is in design mode. I separate them. A component still has to carry csDesigning before it is asked for its designer. An owner that is no component has no such state, so it is simply asked the same question through IDesignPersistent, with the same dyv call that already serves components. I could override the method in the item alone, but then any other object whose owner is not a component would keep the same gap. The recursion in the helper also covers deeper nesting, such as an item owning a collection of its own.

Take an item in a collection whose owner is a component with csDesigning set. Under the present lines n is the collection, the type test is false and the result is null. Under the new lines the collection is asked, its n is the component, and the item gets whatever designer that component returns. If the component lacks csDesigning, asking the item gives null both before and after, now because the state test fails one step further up.

A missing owner needs its own branch, since null also fails the type test and must not be passed on; it still gives null. Callers will notice that items, and other objects owned by something that is no component, can now return a designer where they used to return null. The item's summary should spell out the path and the null cases. A test should pin down that an item and its collection return the same designer under a designing component, and that both return null when the component is not designing or the collection has no owner. I assume the item and the collection both delegate to this helper, which is probably so but worth checking for descendants that override the method.

@@ -632,6 +632,9 @@
 
 /// <summary>
 /// Retrieves the root designer through the chain of owner up to the sites in the designer.
+/// The search passes through the collection of the item to the owner of that collection.
+/// Returns null if the chain ends before a component is reached, or if that component
+/// is not being designed.
 /// </summary>
 public 
  virtual  IDesignerNotify GetRootDesigner() {
@@ -813,8 +816,15 @@
 Self) { IDesignerNotify result;
 System.MarshalByRefObject n;
 n = (Elrevia.Delphi.Units.System.dyv(Self, typeof(TPersistentHelper)) as IDesignPersistent).GetOwner();
-if(((object)n is System.ComponentModel.Component) && 
-    (TComponentHelper.get_ComponentState((object)n as System.ComponentModel.Component) & TComponentState.csDesigning) != 0)
+if((object)n is System.ComponentModel.Component) {
+// Only a component that is being designed can lead to a designer.
+if((TComponentHelper.get_ComponentState((object)n as System.ComponentModel.Component) & TComponentState.csDesigning) != 0)
+result = (Elrevia.Delphi.Units.System.dyv(n, typeof(TPersistentHelper)) as IDesignPersistent).GetRootDesigner();
+else
+result = null;
+}
+else if((object)n != null)
+// Other owners, such as the collection of an item, pass the request on to their own owner.
 result = (Elrevia.Delphi.Units.System.dyv(n, typeof(TPersistentHelper)) as IDesignPersistent).GetRootDesigner();
 else
 result = null;
